At most nine custom reminders are shown at startup, and that cap is fixed in code. Users with many custom reminders lose the rest, and users who want fewer pop-up entries cannot reduce them. The limit should be a setting in the system settings file, and it should still default to nine.

In notifyTip, when the "Custom" switch is "1", the text from Notify.customdtTip() is split on commas. The loop keeps entries only while `i < 9`, so each one is stored under "自定义提醒" plus its position, from 1 to 9. Any entry after the ninth is silently dropped. Every other reminder option already comes from the key=value table through getSet, and "BalanceNum" even carries a number that way. The custom cap is the only tunable value left in code, so it fits as one more setting.

I give the key a default in the `defaults` table, "CustomMax" set to "9". That way getSet returns "9" whenever the file does not name it, and an existing SystemSet.ini still behaves exactly as before. For example, the startup test file that holds only BalanceNum and Festival still caps at nine. notifyTip then parses getSet("CustomMax") with int.TryParse. If the value is not a whole number, or is below 1, it falls back to 9, so a hand-edited or garbled file never hides every custom reminder or throws. I avoid int.Parse because a bad value in the file would then break the whole reminder popup at startup. I also considered a separate on/off flag, but "Custom" already turns the feature off, so 0 is not needed as a meaning here.

saveSet and getSystemSet need no change, because they already write and read arbitrary keys. The file format stays key=value. If no value was ever saved, nothing new is written, because saveSet only stores keys that were loaded from the file or explicitly saved, never the defaults. Keys past 9 become "自定义提醒10" and so on. Their numbers still follow the entry's position, so whatever consumes the table should probably still find them by that suffix, but this has to be checked where the hashtable is read. The comment above the loop must describe the new rule.

Take 12 custom entries as an example. Today and with no setting, keys 1 to 9 are kept. With CustomMax=12, all twelve are kept. With CustomMax=3 and 5 entries, only keys 1 to 3 are kept, where today 5 are kept. CustomMax=abc or 0 gives 9. A test should pin down the default, a larger value, a smaller value and a non-numeric value.

@@ -109,7 +109,7 @@
         /// <summary>
         /// Used only for keys that are not in settings.
         /// </summary>
-        private static readonly Hashtable defaults = new Hashtable { { "BirthTip", "1" }, { "BirthAdvance", "1" }, { "Festival", "1" }, { "Balance", "1" }, { "Custom", "1" }, { "BalanceNum", "10" } };
+        private static readonly Hashtable defaults = new Hashtable { { "BirthTip", "1" }, { "BirthAdvance", "1" }, { "Festival", "1" }, { "Balance", "1" }, { "Custom", "1" }, { "BalanceNum", "10" }, { "CustomMax", "9" } };
         /// <summary>
         /// Empty until getSystemSet runs; before that, getSet returns only defaults.
         /// </summary>
@@ -166,8 +166,15 @@
             {
                 //自定义提醒的键以序号结尾，对应Notify.cds中的表
                 string[] custom = Notify.customdtTip().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // At most nine custom reminders are kept, under keys ending in 1 to 9.
-                for (int i = 0; i < custom.Length && i < 9; i++)
+                // At most CustomMax custom reminders are kept (nine unless set otherwise), under
+                // keys ending in 1 upward; a value that is not a whole number of at least 1
+                // counts as nine.
+                int max;
+                if (!int.TryParse(getSet("CustomMax"), out max) || max < 1)
+                {
+                    max = 9;
+                }
+                for (int i = 0; i < custom.Length && i < max; i++)
                 {
                     tips["自定义提醒" + (i + 1)] = custom[i];
                 }
